When a typed getter on the Obvovio import settings fails, the error does not say which row is at fault. An empty cell is reported by column and table only, and reading a deleted row gives an error that names neither. With many per-OIB rows, the faulty entry is hard to find. Both errors should identify column, table and row, including its OIB when present. Exception types must stay the same.

Value reads the cell, casts it and turns an InvalidCastException into a StrongTypingException whose message holds the column name and the table name. For a table with one meaningful row that is enough. The per-OIB tables are different: the import walks their rows in a loop, and a single row with an empty cell stops it. Nothing in the text says which row that is, although the method has the row in its hand. A second failure is not handled at all. Rows marked Deleted stay in Rows until AcceptChanges, and indexing one throws DeletedRowInaccessibleException before any cast happens, so it passes the existing catch with the framework's general text. The settings form does delete rows from these tables, so the state is reachable.

Take the third row of NepozeljniOIBUlazni with Oib 12345678901 and PosebniKonto never set. Today the getter says "The value for column 'PosebniKonto' in table 'NepozeljniOIBUlazni' is DBNull." Afterwards the sentence ends "is DBNull in row 3 (Oib 12345678901)." If that same row is unchanged since its last AcceptChanges and is then deleted, reading PosebniKonto gives "The value for column 'PosebniKonto' in table 'NepozeljniOIBUlazni' cannot be read because row 3 (Oib 12345678901) is deleted."

I keep this in Value and not in the row classes, because the method already owns the wording and already receives the row. Returning an empty string or false for an empty cell would silence the error, but it would also let an import run on settings nobody entered, so the getters keep throwing. Both exception types stay as they are and the caught exception remains the inner one, so a handler that catches either type still works. Only code that compares the message text would notice, and I think that is unlikely.

The row description needs some care, since it must not throw while another error is being reported. A deleted row has no current values, so its Oib has to come from the Original version; every other state uses Default. A row that was created but never added has no position, IndexOf gives -1, and the text says it is not in the table. A table without an Oib column, or a row whose Oib is itself empty, gets the position alone. Position counts from 1 and includes deleted rows still held in Rows, so it can differ from what a grid displays; the OIB is the more reliable clue.

A row that was added and then deleted before AcceptChanges becomes detached, and reading it raises a different framework exception, which I leave alone. The comment beside Count says only that reading a deleted row throws, so it should now say what the typed getters report. Tests should pin both messages for a row with an OIB, the empty cell on a row not yet added, the case where Oib is the empty cell, and the exception type with its inner exception in each.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Indexing a row gives DBNull.Value for an empty cell, and casting that to string or bool
         /// throws InvalidCastException; the cast error is rethrown as StrongTypingException naming
-        /// the column and table. Example: a new NepozeljniOIBUlazni row with only Oib set throws on
-        /// reading PreskociPartnera or PosebniKonto.
+        /// the column, table and row. Example: a new NepozeljniOIBUlazni row with only Oib set
+        /// throws on reading PreskociPartnera or PosebniKonto. Reading a row marked Deleted throws
+        /// DeletedRowInaccessibleException, rethrown as the same type with the same details.
         /// </summary>
         private static T Value<T>(global::System.Data.DataRow row, global::System.Data.DataColumn column) {
             try {
@@ -49,8 +50,30 @@
                 // The message names DBNull for any InvalidCastException; because the columns are
                 // typed string or bool and store values of that type, an empty cell is the case
                 // that reaches here.
-                throw new global::System.Data.StrongTypingException("The value for column \'" + column.ColumnName + "\' in table \'" + column.Table.TableName + "\' is DBNull.", e);
-            }
+                throw new global::System.Data.StrongTypingException("The value for column \'" + column.ColumnName + "\' in table \'" + column.Table.TableName + "\' is DBNull in " + DescribeRow(row) + ".", e);
+            }
+            catch (global::System.Data.DeletedRowInaccessibleException e) {
+                throw new global::System.Data.DeletedRowInaccessibleException("The value for column \'" + column.ColumnName + "\' in table \'" + column.Table.TableName + "\' cannot be read because " + DescribeRow(row) + " is deleted.", e);
+            }
+        }
+
+        /// <summary>
+        /// Names a row for an error message by its position in the table, counted from 1 and
+        /// including rows marked Deleted, and by its Oib when the table has that column and the
+        /// cell is filled.
+        /// </summary>
+        private static string DescribeRow(global::System.Data.DataRow row) {
+            int index = row.Table.Rows.IndexOf(row);
+            string description = index < 0 ? "a row not in the table" : "row " + (index + 1);
+            // A deleted row has no current values; only its Original version can still be read.
+            global::System.Data.DataRowVersion version = row.RowState == global::System.Data.DataRowState.Deleted
+                ? global::System.Data.DataRowVersion.Original
+                : global::System.Data.DataRowVersion.Default;
+            global::System.Data.DataColumn oibColumn = row.Table.Columns["Oib"];
+            if (oibColumn != null && !row.IsNull(oibColumn, version)) {
+                description += " (Oib " + row[oibColumn, version] + ")";
+            }
+            return description;
         }
 
         public partial class UlazniRacuniDataTable : global::System.Data.TypedTableBase<UlazniRacuniRow> {
@@ -71,7 +94,8 @@
             public global::System.Data.DataColumn AlternativniPartnerColumn => this.columnAlternativniPartner;
             /// <summary>
             /// Count and the indexer go through Rows, which still holds rows marked Deleted until
-            /// AcceptChanges; reading a field of such a row throws.
+            /// AcceptChanges; the typed getters of such a row throw DeletedRowInaccessibleException
+            /// naming the column, table and row.
             /// </summary>
             public int Count => this.Rows.Count;
             public UlazniRacuniRow this[int index] => (UlazniRacuniRow)this.Rows[index];
